The projectile's trail is handled inconsistently. The sorting setup looks for the trail renderer on the bullet or its children, but the cached reference that firing and retiring use only looks on the bullet itself. A prefab with the trail on a child would fail when fired. Pooled bullets also keep old trail points, so a quickly re-fired bullet can draw a streak from where it last stopped.

Two lookups find the trail today. Awake caches `trail` with GetComponent, which only searches the bullet's own GameObject. Start calls GetComponentInChildren twice to set the sorting layer to "Avatar" and the order to 1, and that search covers the object and its children. StartFire sets `trail.enabled = true` and DisableBullet sets it to false, both through the cached field. If the TrailRenderer sits on a child, Start still styles it correctly, but `trail` is null. The first StartFire then throws a NullReferenceException before the bullet ever moves. If the renderer sits on the root, both lookups return the same component, so the mismatch stays hidden until a prefab is rearranged.

I want a single lookup. GetComponentInChildren also returns a component on the object itself, so using it in Awake keeps the root case working and covers the child case too. Start can then style the cached `trail` instead of searching again. I prefer this to switching Start over to GetComponent. That would make Start throw for a child trail while still leaving StartFire broken for that layout.

The second problem is pooling. DisableBullet deactivates the object and snaps `localPosition` back to zero, but it never empties the trail. twFireGun reuses bullets: it gives them a fresh `vtDirection`, computes an initial position from it and calls StartFire. A TrailRenderer that is re-enabled with its old points can connect the last point of the previous flight to the new position. That draws a line across the screen for as long as those points have not aged out. TrailRenderer.Clear is part of UnityEngine, which the file already uses. I call it in DisableBullet, so a retired bullet holds no points, and again in StartFire right before enabling. Clearing at StartFire also covers bullets that were moved after being retired but before firing, which is probably how the gun places them. Clearing at both points is cheap and does not depend on which path retired the bullet.

For edge cases, a prefab with no TrailRenderer anywhere still fails. Start throws instead of StartFire, which is where it already throws today, so I am not adding a guard for it. Nothing changes in the public fields or in StartFire's signature, and `bUsed` keeps its meaning. The sorting values stay "Avatar" and 1. A test should build a bullet whose trail lives on a child object, call StartFire and check that no exception occurs and the child's renderer is enabled. A second test should fire, retire and re-fire a bullet and check that the trail's position count is zero right after StartFire.

As an example, take a prefab with the trail on a child. Today Start sets the child's layer to "Avatar", and StartFire then throws on the null `trail`. After the change, Awake finds the child renderer, Start styles it and StartFire enables it with an empty point list.

@@ -28,13 +28,15 @@
     private TrailRenderer trail;
 	private	Vector3 movement = Vector3.zero;
     void Awake() {
-        trail = GetComponent<TrailRenderer>();
+        // Same search as the sorting setup, so the renderer is found whether it sits on this
+        // object or on one of its children.
+        trail = GetComponentInChildren<TrailRenderer>();
     }
     // Use this for initialization
     public void Start()
     {
-        GetComponentInChildren<TrailRenderer>().sortingLayerName = "Avatar";
-        GetComponentInChildren<TrailRenderer>().sortingOrder = 1;
+        trail.sortingLayerName = "Avatar";
+        trail.sortingOrder = 1;
     }
 
     /// <summary>
@@ -45,6 +47,9 @@
     {
         bRun = true;
         this.bUsed = true;
+        // Drops any points left from an earlier flight, so the first frame draws no streak from
+        // where the bullet last stopped to its new firing position.
+        trail.Clear();
         trail.enabled = true;
         
     }
@@ -138,6 +143,7 @@
    /// fresh state.
    /// </summary>
    private void DisableBullet(){
+       trail.Clear();
        trail.enabled = false;
        this.gameObject.SetActive(false);
         this.bUsed = false;
